The idle fishing tests can turn the time on the cat's balloon into seconds only inside the catnip case, and that reading fails on a countdown without a colon. So the full 180 s wait of the sixth launch, the effect of fish food on the balloon and a game reopened halfway through a wait have no case that reads the balloon in seconds. Players see the balloon, not the stored end time. Please make the shown countdown readable for every case, cover these three situations with it, and keep all existing checks.

The shared members at the top of the class give a case two views of a wait. Balloon returns the text rendering of cat 1's balloon, and End parses the date saved under IdleTime1. What is missing is the number between them, the seconds the player is being shown. The only code that produces it is a pair of local functions, Time and Seconds, in the catnip case, so no other case can call them.

Seconds is also narrower than the balloon. It splits the time on the colon and always uses both p[0] and p[1]. For "2:54" it gives 2 * 60 + 54, which is 174. For a plain "5" the split has a single element, and p[1] throws an IndexOutOfRangeException. The first launch waits only 7 s, so short countdowns are a normal state of this screen. Lifting the two functions out unchanged would carry a trap into every case that uses them.

I fold them into one static member, Left, next to Balloon and End. It cuts the time out of the balloon text as before, then folds the colon-separated parts, multiplying the running sum by 60 at each step. "2:54" goes from 0 to 2 to 174, the same result as today. "5" goes from 0 to 5 instead of throwing. A leading zero or an hours part would work too, with no branch for either. Aggregate comes from System.Linq.

I considered having the new cases compare the balloon with End minus the current time, which would need no parsing of two formats. I decide against it. Player.Wait probably drives the game's own clock rather than the machine's, so the two could drift apart during a long wait without anything being wrong. Comparing one balloon reading with a later one, or with a generous range, avoids that dependency, and it checks exactly what the player sees.

The first gap is the length of the sixth launch. The comment over the gems case promises 180 s, and 90 s with PowerUp3, and that case equips the power-up. A mistake that made every sixth launch wait 90 s would agree with it. The new case starts with RodLaunches at 6 and no PowerUp3, and expects the stored end to lie 170 to 180 s ahead. It then closes the instant catch and expects the cat still in phase 2.

Next it reads the balloon, which should show between 165 and 180. The range is wide because several seconds go by before the reading, and the balloon probably starts counting a little after the button is pressed. After ten more seconds the reading should have dropped by 9 to 11, the same tolerance the catnip case uses for normal pace. That distinguishes a running countdown from a label that merely starts at the right number.

In the gems case itself I add a single check beside the one on the cost: with the power-up the balloon reads 80 to 90. At that point the store has not been opened and nothing has been paid, so the wait is still untouched. Together with the new case this pins both lengths on screen, and the two ranges cannot overlap. The check on the cost and the steps that follow stay as they are.

The second gap is the fish food. The comment there says a tap on the water takes a second off a waiting cat, two with PowerUp4. A throw that moved only the saved date would still leave the balloon counting the old time until the game is reopened. The player would see the food do nothing. Only a reading before the throws and one after them can catch that, so the new case takes both from the balloon.

A single throw is too small a signal there. The label shows whole seconds and probably refreshes on its own tick, so one second of food could be mistaken for one second of ordinary counting. I throw five times and wait one second, which should take about six seconds off the balloon, and I accept 5 to 8. Without any effect the drop would stay near one. Setting PowerUp4 and throwing five more should take about eleven, accepted as 10 to 13, a range that does not meet the first.

That case uses RodLaunches at 8, like the catnip case, for two reasons. It is past the three launches the food needs, and its countdown is long enough that some fifteen seconds of food cannot finish it, since the catnip case already counts off far more than that on the same launch. Whether a game limits the number of throws still has to be checked against the game code; the comment describes no such limit.

The third gap is reopening. The present case rewrites IdleTime1 to five seconds ago and expects the catch to be ready. Nothing beside it says what happens when the wait is not over. A game that treated every reopened cat as finished would pass. I move the first half of that case into CloseWaiting, which takes the offset in seconds and returns the directory. The present case passes -5, so it stores the same kind of date as before, and its check for phase 2 before closing moves along with it.

The new reopening case passes 30. After six seconds the cat should still be in phase 2, with 15 to 30 on the balloon. The upper bound matters most: a countdown started afresh at a longer length would land above it. The lower bound leaves room for the time it takes to close one game and open the next. After another 30 seconds the cat should be in phase 3 with the fish pulling, so the remainder is seen to run out rather than just to be displayed.

CloseWaiting returns from inside its using block, so the first game is disposed before the second one is constructed from the directory. That is the order the present case has with its separate dir variable, and it matters because both games use the same saved data. I keep the offset an int, since the saved text probably holds no fractions of a second. A negative value means the wait is already over, and the comment says so.

In the catnip case the calls to Seconds(Time()) become Left(), and its ranges of 19 to 21 and 9 to 11 stay. Fishing keeps its signature and behaviour, which matters because the catch and store tests call it with their own keys and the cheat tests call it with none. The new members are private to the class, so no other test file is affected. The ranges come from the comments and from cases already here, so any that proves too tight should be compared with the game's timing before it is widened.

@@ -21,6 +21,26 @@
 	static string Balloon() { return Player.Show("CatSlot1/Cat1/Balloon"); }
 	static DateTime End() { return DateTime.Parse(EncryptedPlayerPrefs.GetString("IdleTime1"), CultureInfo.InvariantCulture); }
 
+	// the seconds left on cat 1's balloon, written "5" or "2:54"
+	static int Left()
+	{
+		string time = Balloon().Split("Time: \"")[1].Split('"')[0];
+		return time.Split(':').Aggregate(0, (sum, part) => sum * 60 + int.Parse(part));
+	}
+
+	// closes the game while cat 1 waits, with the wait ending that many seconds from now (negative: already over);
+	// returns the directory to reopen it from
+	static string CloseWaiting(int seconds)
+	{
+		using (var game = Fishing(("RodLaunches", 8)))
+		{
+			Player.Wait(5);
+			Assert.Equal(2, Cat.phase);
+			EncryptedPlayerPrefs.SetString("IdleTime1", DateTime.Now.AddSeconds(seconds).ToString(CultureInfo.InvariantCulture));
+			return game.dir;
+		}
+	}
+
 	// the first launch waits 7 s after the balloon grows: then the cat has its catch, rolled when Ready was pressed
 	[Fact]
 	public void TheCountdownEndsWithTheCatchReady()
@@ -38,6 +58,23 @@
 			Assert.Contains("Fish1: animator Pulling", Player.Show("BGMainMenu/Cats"));
 			Assert.Contains("Caught", Player.Show("CatSlot1/Cat1/Body"));
 			Assert.Equal(fish, Game.Int("PossibleCaptureFish1"));
+		}
+	}
+
+	// without PowerUp3 the sixth launch waits its whole 180 s, and the balloon counts them down
+	[Fact]
+	public void TheSixthLaunchWaits180Seconds()
+	{
+		using (var game = Fishing(("RodLaunches", 6), ("jewel_currency_ID", 1)))
+		{
+			Assert.InRange((End() - DateTime.Now).TotalSeconds, 170, 180);
+			Player.Tap("ClaimCatchButton");
+			Player.Wait(5);
+			Assert.Equal(2, Cat.phase);
+			int start = Left();
+			Assert.InRange(start, 165, 180);
+			Player.Wait(10);
+			Assert.InRange(start - Left(), 9, 11);
 		}
 	}
 
@@ -57,6 +94,7 @@
 			EncryptedPlayerPrefs.SetInt("jewel_currency_ID", 0);
 			Player.Wait(4);
 			Assert.Contains("Cost: \"1\"", Balloon());
+			Assert.InRange(Left(), 80, 90);
 			Player.Tap("PayCountDown");
 			Player.Wait(1);
 			Assert.True(Player.Find("StoreScreen").activeSelf);
@@ -84,6 +122,27 @@
 			Player.Wait(1);
 			Assert.Equal(3, Cat.phase);
 			Assert.Equal(5, Game.Int("jewel_currency_ID"));
+		}
+	}
+
+	// the food shows on the balloon: five throws take five seconds off the time it counts (ten with PowerUp4), on top
+	// of the second that passes
+	[Fact]
+	public void FishFoodTakesSecondsOffTheBalloon()
+	{
+		using (var game = Fishing(("RodLaunches", 8)))
+		{
+			Player.Wait(5);
+			int start = Left();
+			for (int i = 0; i < 5; i++) Player.Tap(0, -3);
+			Player.Wait(1);
+			Assert.InRange(start - Left(), 5, 8);
+			EncryptedPlayerPrefs.SetInt("PowerUp4", 1);
+			start = Left();
+			for (int i = 0; i < 5; i++) Player.Tap(0, -3);
+			Player.Wait(1);
+			Assert.InRange(start - Left(), 10, 13);
+			Assert.Equal(2, Cat.phase);
 		}
 	}
 
@@ -124,17 +183,30 @@
 			Player.Tap("CatnipButton");
 			var effect = Player.Find("CatnipEffect").GetComponent<CatnipEffect>();
 			Assert.True(effect.effect);
-			string Time() { return Balloon().Split("Time: \"")[1].Split('"')[0]; }
-			int Seconds(string t) { var p = t.Split(':'); return int.Parse(p[0]) * 60 + int.Parse(p[1]); }
-			int start = Seconds(Time());
+			int start = Left();
 			Player.Wait(10);
-			Assert.InRange(start - Seconds(Time()), 19, 21);
+			Assert.InRange(start - Left(), 19, 21);
 			Player.Wait(2);
 			Assert.False(effect.effect);
 			Assert.False(Player.Find("MainMenu/Catnip").activeSelf);
-			start = Seconds(Time());
+			start = Left();
 			Player.Wait(10);
-			Assert.InRange(start - Seconds(Time()), 9, 11);
+			Assert.InRange(start - Left(), 9, 11);
+		}
+	}
+
+	// reopening the game before the wait is over finds the cat waiting for the rest of it, then the catch
+	[Fact]
+	public void ReopeningDuringTheWaitCountsTheRest()
+	{
+		using (var game = new Game(CloseWaiting(30)))
+		{
+			Player.Wait(6);
+			Assert.Equal(2, Cat.phase);
+			Assert.InRange(Left(), 15, 30);
+			Player.Wait(30);
+			Assert.Equal(3, Cat.phase);
+			Assert.Contains("Fish1: animator Pulling", Player.Show("BGMainMenu/Cats"));
 		}
 	}
 
@@ -142,15 +214,7 @@
 	[Fact]
 	public void ReopeningAfterTheWaitFindsTheCatch()
 	{
-		string dir;
-		using (var game = Fishing(("RodLaunches", 8)))
-		{
-			dir = game.dir;
-			Player.Wait(5);
-			Assert.Equal(2, Cat.phase);
-			EncryptedPlayerPrefs.SetString("IdleTime1", DateTime.Now.AddSeconds(-5).ToString(CultureInfo.InvariantCulture));
-		}
-		using (var game = new Game(dir))
+		using (var game = new Game(CloseWaiting(-5)))
 		{
 			Player.Wait(6);
 			Assert.Equal(3, Cat.phase);
